The technical battle menu forgets where the player was. Each time it opens, to create a room or to view rankings, it goes back to the Easy course, the Time rule and the first page. Anyone working through another course has to click back to it every time. While the game is running, the menu should reopen on the course, rule and page last shown, remembered separately for room creation and for rankings. The ranking period stays whatever the caller asks for, and a page is resumed only for that same period. Changing a filter still starts on page one.

Awake gives every new menu the same starting point: m_NowCourse is Easy, m_NowRule is Time, and m_BeforeCourse is None. When a load finishes, m_PageCtrl.NowPage is set to 1. Nothing outlives the menu object, so closing the menu discards the player's choice. The room select menu opens this one in Create mode, and in Ranking mode with the Now period, and it passes no course or rule either time. The defaults therefore come back on every opening.

The state has to live longer than one instance. I keep it in a static dictionary, s_LastViews, keyed by MenuMode, with one small LastView record per mode. The two modes need separate records because they answer different questions: someone creating Easy rooms may well be following the Raid rankings. Sharing one record would make each screen disturb the other.

I could let callers pass a course and rule instead, but then every opener would have to track something only this menu knows, and the page would need to travel with it. Writing the filter to saved preferences would go further than the need, since dungeon lists probably change between sessions and a stored enum value becomes a format to maintain. Memory for the running game is enough, and an empty dictionary on launch naturally gives today's defaults.

Restoring belongs at the top of Start, ahead of the ranking branch. Awake is too early, because the mode is probably assigned only after the object is created, and the record cannot be chosen without it. Start also covers every way of creating the menu with a single call. RestoreLastView runs SetText after changing the fields, so in ranking mode the buttons already show the restored course and rule while the best-score request is pending.

The period needs some care. Callers name a RankingMode on purpose, so I do not override m_RankingMode from memory. The course and rule still make sense in either period, but a page number does not: page 3 of the past list says nothing about the current one. So LastView also records the period, and m_ResumePage is taken over only when that period matches the one the menu is opening with. Otherwise it stays at 1.

The load may also end on a different filter from the one it started with, because InitTask looks for a filter that has data. The remembered page is meaningless if that happens. I compare the final course, rule and period with startCourse, startRule and startRankingMode, and use the remembered page only when all three match. After that first load m_ResumePage goes back to 1, so a later course, rule or span click opens its list on the first page, as it does now.

The list can also be shorter than it was on the last visit. Before assigning NowPage I work out the last page from m_DispList.Count and PAGE_MAX_BAR and clamp the remembered page to it. With an empty list the last page is held at 1, so the value assigned is never below the first page.

Take a player who leaves the Create menu on the Raid course, Invincible rule, page 3 of a 23-dungeon list. Under the present lines the next opening starts from Easy and Time, and the load ends with NowPage set to 1. Under the new lines Start restores Raid and Invincible with m_ResumePage at 3. If the list still holds 23 entries, the last page is (23 + 9) / 10 = 3 and the menu opens on page 3. If it has shrunk to 15, the last page is (15 + 9) / 10 = 2, the clamp turns 3 into 2, and the player lands on the last page that still exists.

Recording has two triggers: the end of a load, and a page change, which already arrives through m_PageCtrl.UpdateFunc. RememberView returns early while m_isDuringInit is true, because during a search the course and rule fields may be ahead of the list on screen. It would also be wrong to record whatever page the control reports while it is being set up. That is why the final call in InitTask comes after the flag is cleared, when filter, list and page agree.

RememberView also skips an empty list. If a search finds nothing at all, the filter it stops on is no place worth returning to, and the earlier record is the better one to keep. When a search moves on and does find data, the filter it found is recorded, since that is what the button labels show the player. The page is stored as NowPageAsIdx + 1, which assumes that index counts from zero while NowPage counts from 1; assigning 1 for the first page fits that, but it should be checked against the page control.

One case to check is a remembered course the player can no longer use, for instance after leaving a guild. I do not filter it in RestoreLastView. The restored values are only a starting point for InitTask, which probably treats such a course as empty and moves on, and m_BeforeCourse is still None at that moment, so the first load counts as a course change just as it does today. The final filter then differs from the starting one, and the page falls back to 1.

A test should pin down several things: a first opening in each mode still starts at Easy and Time; closing and reopening in the same mode restores course, rule and page; the other mode is unaffected; a ranking menu left on Past and reopened on Now keeps course and rule but starts on page 1; a shorter list clamps the page; and a filter click after a restored opening goes to page 1. Because the dictionary is static, such tests need to begin from a fresh state or set up the record themselves.

@@ -7,6 +7,8 @@
  * ranking modes until something is found. Then it builds one page of bars and refreshes the
  * labels. The course, rule and span buttons change the shared m_NowCourse, m_NowRule and
  * m_RankingMode fields and rerun Init, while m_isDuringInit blocks clicks until a fetch finishes.
+ * The course, rule and page last shown in each mode are kept while the game runs, and Start puts
+ * them back when the menu is opened again in that mode.
  */
 using System;
 using System.Collections;
@@ -110,6 +112,26 @@
     /// </summary>
     private bool                    m_isDuringInit;
     private UIFocusableComponent    m_FocusCom;
+    /// <summary>
+    /// Page the first load should open on; InitTask sets it back to 1 once it has been used.
+    /// </summary>
+    private int                     m_ResumePage = 1;
+
+    /// <summary>
+    /// What the menu last showed in one mode. Page counts from 1, like the NowPage of m_PageCtrl.
+    /// </summary>
+    private class LastView
+    {
+        public TechnicalBattleElement.Course    Course;
+        public TechnicalBattleElement.Type      Rule;
+        public RankingMode                      RankMode;
+        public int                              Page;
+    }
+
+    /// <summary>
+    /// Static so that it outlives the menu object; a mode has no entry until it has shown data.
+    /// </summary>
+    private static readonly Dictionary<MenuMode, LastView> s_LastViews = new Dictionary<MenuMode, LastView>();
 
 //---------------------------------------------
 //関数
@@ -156,8 +178,14 @@
         m_BarPanel.BarClickFunc = ClickBar;
         // Any page change rebuilds the bars from the already fetched m_DispList without fetching
         // again.
-        m_PageCtrl.UpdateFunc = (int idx) => { CreateBar(); };
-
+        m_PageCtrl.UpdateFunc = (int idx) =>
+        {
+            CreateBar();
+            RememberView();
+        };
+
+        // Defaults for the first opening; Start replaces course and rule if this mode was shown
+        // before.
         m_NowCourse = TechnicalBattleElement.Course.Easy;
         m_BeforeCourse = TechnicalBattleElement.Course.None;
         m_NowRule = TechnicalBattleElement.Type.Time;
@@ -230,11 +258,13 @@
     }
 
     /// <summary>
-    /// In ranking mode the matching best-score info is fetched before the list is built, so
-    /// CreateBar can read the total best scores.
+    /// Puts back the last shown filter first. In ranking mode the matching best-score info is then
+    /// fetched before the list is built, so CreateBar can read the total best scores.
     /// </summary>
     IEnumerator Start()
     {
+        RestoreLastView();
+
         if (m_MenuMode == MenuMode.Ranking)
         {
             CommonUtilBase.CreateConnectDialog();
@@ -250,6 +280,39 @@
         }
 
         Init();
+    }
+
+    /// <summary>
+    /// Starts from the course and rule last shown in this mode. The ranking period stays as the
+    /// caller set it, and the page is resumed only if it belonged to that same period.
+    /// </summary>
+    private void RestoreLastView()
+    {
+        LastView last;
+        if (!s_LastViews.TryGetValue(m_MenuMode, out last)) return;
+
+        m_NowCourse = last.Course;
+        m_NowRule = last.Rule;
+        m_ResumePage = (last.RankMode == m_RankingMode) ? last.Page : 1;
+
+        SetText();
+    }
+
+    /// <summary>
+    /// Records the filter and page on screen for the next opening. Nothing is recorded during a
+    /// load, when the filter may not match the list yet, or when the list is empty.
+    /// </summary>
+    private void RememberView()
+    {
+        if (m_isDuringInit || m_DispList.Count == 0) return;
+
+        s_LastViews[m_MenuMode] = new LastView
+        {
+            Course = m_NowCourse,
+            Rule = m_NowRule,
+            RankMode = m_RankingMode,
+            Page = m_PageCtrl.NowPageAsIdx + 1,
+        };
     }
 
     public void Init()
@@ -351,14 +414,25 @@
         // course cycling.
         m_BeforeCourse = m_NowCourse;
 
+        // A new list starts on the first page, except that the first load resumes the remembered
+        // page if the search stayed on the remembered filter. The list may have become shorter.
+        int page = 1;
+        if (m_NowCourse == startCourse && m_NowRule == startRule && m_RankingMode == startRankingMode)
+        {
+            int lastPage = Mathf.Max(1, (m_DispList.Count + PAGE_MAX_BAR - 1) / PAGE_MAX_BAR);
+            page = Mathf.Clamp(m_ResumePage, 1, lastPage);
+        }
+        m_ResumePage = 1;
+
         m_PageCtrl.CalcMaxPage(m_DispList.Count, PAGE_MAX_BAR);
-        // Each new list starts again on the first page.
-        m_PageCtrl.NowPage = 1;
+        m_PageCtrl.NowPage = page;
 
         CreateBar();
         SetText();
 
         m_isDuringInit = false;
+
+        RememberView();
     }
 
     /// <summary>
